Driving the host by hand, or writing a test, means reading `dump` output, copying a rectangle, working out its middle and typing `tap x y`. Tests already do this arithmetic themselves whenever they look up a texture or label in the drawing and tap its centre. It breaks as soon as a layout moves.

I would like one command that taps whatever the last frame drew under a given name. The name can be a label's text, written exactly as the dump prints it, or a texture's path or just its last part. The command should report when nothing matches, and when the name is ambiguous.

Today `Run` offers `tap x y` and `drag`, and both need coordinates. The only way to learn coordinates is `dump`, which prints each draw as its text or texture with `at x,y size wxh`. Everything needed to aim a tap is therefore already in memory: `Drawing()` returns `Drawn` entries with a `text`, a `texture` and a `rect`. Yet no command aims a tap with them, so the user does the centre arithmetic by hand. For a label printed at 100,200 with size 80x20, they must type `tap 140 210`. If the screen shifts by a few pixels, the script taps empty space.

The callers show that the same pattern is wanted in code. One test walks the drawing for `Image960/Equip/store-buy-1` and taps `d.rect.center`. Another taps the centre of a rect it found earlier. So I will add a public `Press(string)` for tests and a `press <name>` command for the console. Both rest on one lookup, `Matches(string)`, which filters `Drawing()`.

Matching follows what the dump shows, because that is where a user copies names from. A label matches on its exact text. Since `Dump` writes line breaks as a backslash and `n`, the lookup turns `\n` in the name back into a real newline before comparing. That way a two-line label copied from the dump still matches.

A texture matches on its full path or on its last path part. This lets `press store-buy-1` find `Image960/Equip/store-buy-1`. Draws with a non-null `text` match only on text, because their texture is the font's sheet and would otherwise match every glyph run. Unnamed textures, with a null or empty `texture`, never match.

When several draws match, I pick the last one in `Drawing()` order. It is drawn after the others and so lies on top, which is where a finger landing at that point would act. The console command also says how many matched, so an ambiguous name does not pass silently. I considered making `tap` accept a name when its arguments are not numbers. That would overload a command that scripts already rely on, and it would make a mistyped number look like a missing label. A separate word is clearer.

Parsing has to keep spaces, because labels such as "got 50 free coins" contain them. I will split the line only once with a count of 2, as `send` already does with a count of 4. The variable must not be named `parts`. Locals declared in one switch section share the whole switch block in C#, and `send` already declares `parts`, so I name it `target`. A bare `press` or `press ` with nothing after it returns false, so the host reports it as an unknown command rather than tapping a label with empty text. An unmatched name is still a recognised command. It prints `nothing drawn as <name>` and returns true, so the host does not also print "unknown command".

Tapping reuses `Tap`, so it still spends two frames, with Began on one and Ended on the next. The lookup reads the draws of the frame before the tap, which is the frame the user just dumped. Every existing command, signature and output stays as it is. The header comment gains a mention of tapping by name so it still lists what the host does.

Take `press got 50 free coins` right after `tapjoy-credit 50`. Today `Run` falls through the switch and returns false, and the host prints "unknown command". With the new lines, the label's rect centre is tapped. Take `press store-buy-1` on the store screen, where several buy buttons are drawn with the same texture name. The last one whose path ends in `/store-buy-1` is tapped at its centre. If two draws shared that name, the host would print `2 drawn as store-buy-1, tapping the one on top` and tap the later one.

Tests should pin down several things. A text match with spaces should work, and so should a name written with `\n` for a two-line label. A short texture name should match by its last part. `Press` should return false and leave the frame count unchanged when nothing matches. With duplicates, the topmost draw should be the one tapped.

@@ -1,4 +1,5 @@
-// The host's commands: frames, taps, drags, keys, messages from native code, Tapjoy credits and
+// The host's commands: frames, taps (at a point or on what was drawn under a name), drags, keys,
+// messages from native code, Tapjoy credits and
 // the dump of what was drawn. Tests drive the game through the same calls.
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
 			case "frames": Runtime.Frames(int.Parse(w[1])); return true;
 			case "tap": Tap(F(w[1]), F(w[2])); return true;
 			case "drag": Drag(F(w[1]), F(w[2]), F(w[3]), F(w[4]), w.Length > 5 ? int.Parse(w[5]) : 10); return true;
+			case "press":
+				string[] target = line.Split(new[] { ' ' }, 2);
+				if (target.Length < 2 || target[1] == "") return false;
+				List<Drawn> matches = Matches(target[1]);
+				if (matches.Count == 0)
+					Console.WriteLine("nothing drawn as " + target[1]);
+				else
+				{
+					if (matches.Count > 1) Console.WriteLine(matches.Count + " drawn as " + target[1] + ", tapping the one on top");
+					Drawn top = matches[matches.Count - 1];
+					Tap(top.rect.center.x, top.rect.center.y);
+				}
+				return true;
 			case "key":
 				if (w[1] != "escape") return false;
 				Device.PressKey(KeyCode.Escape);
@@ -46,6 +60,17 @@
 		Runtime.Frame();
 		Device.SetTouches(Device.TouchAt(0, TouchPhase.Ended, x, y));
 		Runtime.Frame();
+	}
+
+	/// <summary>Taps the middle of what the last frame drew under a name (see Matches); where
+	/// several match, the one drawn last, which lies on top. False when nothing matches.</summary>
+	public static bool Press(string name)
+	{
+		List<Drawn> matches = Matches(name);
+		if (matches.Count == 0) return false;
+		Drawn top = matches[matches.Count - 1];
+		Tap(top.rect.center.x, top.rect.center.y);
+		return true;
 	}
 
 	/// <summary>Down at the first point, moved in even steps over the given frames, up at the last.
@@ -115,6 +140,21 @@
 		return list;
 	}
 
+	/// <summary>The last frame's draws under a name, in drawing order: a label by its text as the
+	/// dump prints it (a line break written \n), a texture by its path or the path's last part.</summary>
+	public static List<Drawn> Matches(string name)
+	{
+		string text = name.Replace("\\n", "\n");
+		List<Drawn> found = new List<Drawn>();
+		foreach (Drawn d in Drawing())
+		{
+			bool match = d.text != null ? d.text == text
+				: !string.IsNullOrEmpty(d.texture) && (d.texture == name || d.texture.EndsWith("/" + name));
+			if (match) found.Add(d);
+		}
+		return found;
+	}
+
 	static char Glyph(KWFont font, Rect tc)
 	{
 		int x = Mathf.RoundToInt(tc.x * font.texture.width);
